The tutorial manager spells out the same few rules in several places. The saved-state key is built separately for reading and for writing. The test for whether a step is still to be passed is repeated wherever remaining steps are needed. Looking up a step by id, with its warning for an unknown id, exists twice. A change to one copy can silently miss the others and leave tutorials replaying or never finishing. State each rule once. Saved progress, warning text, pattern order and the moments when completion updates must all stay as they are.

The class answers three small questions: under which PlayerPrefs key a step is saved, which steps the player still has to pass, and which step belongs to a given id. Each answer is short, but each is written out again at every point of use. Nothing is wrong with the results today. The weakness is that the copies have to agree, and nothing except careful reading makes them do so.

The key is the most delicate of the three. The getter of hasBeenPassed concatenates "Tutorial." with the enum name, and the setter does the same concatenation on its own. If someone adjusted the prefix in the setter only, marking a step would write one entry while reading looked at another. The step would then look unpassed for ever, with no error to point at the cause. I want one private property on TutorialStep that yields the key, used by both accessors.

The stored format must not move at all, because players already have these entries on their devices. For JUMP the present getter reads "Tutorial.JUMP" with a default of 0 and compares the value with zero, and the setter writes 1 or 0 to that same key. Under the new lines prefsKey gives "Tutorial.JUMP" for that step, the read still defaults to 0 and still tests for greater than zero, and the write still stores 1 or 0. The remark about renaming enum members belongs with the key, so it moves there, while the remark about values above zero stays in the getter.

The second rule is the filter for steps not yet passed. It appears in Init, in TutorialPassed and in GetPatternsForTutorial, each time as the same Where with the same lambda. I give it a name, GetRemainingSteps, and let all three rest on it. It returns the lazy sequence rather than a list, because one user only needs to know whether anything is there and the other projects it straight into an array. No caller holds on to the sequence, so late evaluation cannot surprise anyone.

Two of those uses go one step further and turn the filter into the completion flag by counting and testing for at most zero. A count cannot be negative, so that comparison is a roundabout way of saying that nothing remains. I put the assignment in RefreshTutorialCompleted and express it as the absence of any remaining step. For an empty list the count is 0 and the flag is true today, and Any on an empty sequence is false, so the negation is also true. The comment about the empty list goes along with the expression.

Any may stop at the first unpassed step where Count walks the whole list. That means fewer PlayerPrefs reads in some cases, but reading an entry changes nothing, so the flag comes out the same. I mention it because it is the only difference in evaluation that the shared form brings, and I do not choose it for speed. With a handful of steps the cost is irrelevant either way.

It is tempting to go further and make tutorialCompleted compute its answer whenever it is read. I decide against that. The present property is a stored value that starts out false and only changes when something assigns it, so anything that reads it before Init has run gets false. GameManager and LevelPatternManager both test this flag in conditions, and a derived value could already be true at a moment when they see false now. That would be a change of behaviour dressed up as tidying.

What can go is the hand-written backing field. The getter returns _tutorialCompleted and the private setter assigns it, with no other logic, which is exactly what an automatic property does. The manager property just above already uses that form with a private setter, so the class gains consistency as well. The default is still false, the setter is still private, and the name and type that other classes read are untouched. I add a short comment saying why the value is stored, so that nobody derives it later without thinking about the early reads.

The third rule is the lookup. ShowTutorialIfNeeded and TutorialPassed both filter by id, take the first match or null, and carry an else branch with an identical warning. I fold the search and the warning into FindStep, which returns the step or null. The warning belongs inside it, because both callers want it under the same condition and with the same text. Returning null without a warning would leave each caller with the branch I am trying to remove.

FindStep uses the predicate form of FirstOrDefault, which gives the same element as filtering first and then taking the first. That matters when two steps share an id: only the earlier one in the list is used, today and afterwards. At present that fact is noted in ShowTutorialIfNeeded alone, although TutorialPassed depends on it just as much. Next to the shared lookup the note covers both methods, which is where a reader will need it.

With the lookup gone, ShowTutorialIfNeeded reduces to one condition: the step exists and has not been passed. The two outcomes that show nothing remain distinct in the log. A passed step stays silent, since FindStep found it, while an unknown id produces the warning. Merging the nested tests into one is safe because the null check comes first and short-circuits, so hasBeenPassed is never asked of a missing step.

Take a list with JUMP at pattern index 4 and REPRODUCTION at 7, where only JUMP is passed. GetPatternsForTutorial returns an array holding just 7 under the present lines, and the new lines filter the same list in the same order and give 7 again. Calling TutorialPassed with REPRODUCTION then stores 1 and afterwards updates the flag, which becomes true in both versions. The order of those two steps has to be preserved, because refreshing before the write would still find REPRODUCTION unpassed and leave the flag false.

With the same list, TutorialPassed for CROUCH finds nothing. Today it logs "No TutorialStep found for id : CROUCH in TutorialManager" and leaves both the saved values and the flag alone. Under the new lines FindStep logs that same sentence once and returns null, and the body of the condition is skipped. ShowTutorialIfNeeded for CROUCH behaves likewise and opens no screen. TutorialPart is what calls these two methods, and their signatures do not change, so it needs no attention.

A test should pin the parts that a later change could break quietly. It should check the literal key by reading "Tutorial.JUMP" from PlayerPrefs after marking the step, and the reverse by storing 1 there and reading hasBeenPassed. It should also cover the flag for an empty list after Init, for one remaining step and for none. Beyond that I would want a duplicate id, where marking the first step makes both read as passed because they share one key, and an unknown id, where exactly one warning appears and no state moves.

@@ -22,16 +22,17 @@
 		
 		public bool hasBeenPassed 
 		{
-            get
-            {
-                // The key is "Tutorial." plus the enum name, e.g. "Tutorial.JUMP", so renaming an
-                // enum member loses its saved state; any stored value above zero counts as passed.
-                return PlayerPrefs.GetInt("Tutorial." + tutorialId.ToString(), 0) > 0;
-            }
-		    set
-            {
-                PlayerPrefs.SetInt ("Tutorial." + tutorialId.ToString(), value ? 1 : 0);
-            }
+			// Any stored value above zero counts as passed.
+			get { return PlayerPrefs.GetInt (prefsKey, 0) > 0; }
+			set { PlayerPrefs.SetInt (prefsKey, value ? 1 : 0); }
+		}
+		
+		
+		// The key is "Tutorial." plus the enum name, e.g. "Tutorial.JUMP", so renaming an enum
+		// member loses its saved state.
+		string prefsKey
+		{
+			get { return "Tutorial." + tutorialId.ToString(); }
 		}
 	}
 	
@@ -47,12 +48,9 @@
 	public static TutorialManager		manager								{ get; private set; }
 	
 	
-	bool 								_tutorialCompleted;
-	public bool							tutorialCompleted
-	{
-		get { return _tutorialCompleted; }
-		private set { _tutorialCompleted = value; }
-	}
+	// Stored rather than derived on each read, so that it stays false until Init has looked at the
+	// steps.
+	public bool							tutorialCompleted					{ get; private set; }
 	
 	public List<TutorialStep>			tutorialSteps;
 	
@@ -89,8 +87,7 @@
 	
 	void Init ()
 	{
-		// True when no step is unpassed, which also holds for an empty step list.
-		tutorialCompleted = tutorialSteps.Where(tuto => !tuto.hasBeenPassed).Count() <= 0;
+		RefreshTutorialCompleted ();
 
 		
 		for (int i=0; i<tutorialSteps.Count; i++)
@@ -108,6 +105,36 @@
 		}
 	}
 
+	
+	// The steps the player still has to pass, in list order. The sequence is lazy: the saved state
+	// is read each time it is enumerated.
+	IEnumerable<TutorialStep> GetRemainingSteps ()
+	{
+		return tutorialSteps.Where (tuto => !tuto.hasBeenPassed);
+	}
+	
+	
+	void RefreshTutorialCompleted ()
+	{
+		// True when no step remains, which also holds for an empty step list.
+		tutorialCompleted = !GetRemainingSteps ().Any ();
+	}
+	
+	
+	// Only the first step with this id is used; later steps with the same id are never shown or
+	// marked. Logs a warning and returns null when no step has the id.
+	TutorialStep FindStep (TutorialID tutoId)
+	{
+		TutorialStep step = tutorialSteps.FirstOrDefault (tuto => tuto.tutorialId == tutoId);
+		
+		if (step == null)
+		{
+			Debug.LogWarning ("No TutorialStep found for id : " + tutoId.ToString () + " in TutorialManager");
+		}
+		
+		return step;
+	}
+	
 	
 	[ContextMenu("Reset Tutorial Steps")]
 	public void ResetTutorialSteps ()
@@ -130,7 +157,7 @@
 	{
 		// Indices follow list order and skip passed steps; once every step is passed the array is
 		// empty.
-		return tutorialSteps.Where (tuto => !tuto.hasBeenPassed)
+		return GetRemainingSteps ()
 							.Select (tuto => tuto.patternIndex)
 							.ToArray ();
 	}
@@ -138,38 +165,23 @@
 	
 	public void ShowTutorialIfNeeded (TutorialID tutoId)
 	{
-		// Only the first step with this id is used; later steps with the same id are never shown
-		// or marked.
-		TutorialStep step = tutorialSteps.Where (tuto => tuto.tutorialId == tutoId)
-										 .FirstOrDefault ();
+		TutorialStep step = FindStep (tutoId);
 		
-		if (step != null)
+		if (step != null && !step.hasBeenPassed)
 		{
-			if (!step.hasBeenPassed)
-			{
-				HUDManager.ShowTutorialScreen (step.tutorialId);
-			}
-		}
-		else
-		{
-			Debug.LogWarning ("No TutorialStep found for id : " + tutoId.ToString () + " in TutorialManager");
+			HUDManager.ShowTutorialScreen (step.tutorialId);
 		}
 	}
 	
 	
 	public void TutorialPassed (TutorialID tutoId)
 	{
-		TutorialStep step = tutorialSteps.Where (tuto => tuto.tutorialId == tutoId)
-										 .FirstOrDefault ();
+		TutorialStep step = FindStep (tutoId);
 		
 		if (step != null)
 		{
 			step.hasBeenPassed = true;
-			tutorialCompleted = tutorialSteps.Where (tuto => !tuto.hasBeenPassed).Count() <= 0;
-		}
-		else
-		{
-			Debug.LogWarning ("No TutorialStep found for id : " + tutoId.ToString () + " in TutorialManager");
+			RefreshTutorialCompleted ();
 		}
 	}
 
